The "set defaults" button tries several candidate texts for each of the six settings lists. When none of them matches, it silently leaves that box on whatever the device reported, and nothing tells the user. After pressing the button the user therefore cannot tell which settings were really defaulted and which were only read back. Any settings box that did not receive a default entry should be clearly marked. The mark should go away once the user picks an entry in that box or the list is read from the device again.

SetDef_Bt_Click first runs Get_Bt_Click, which refills the boxes and the stored lists. It then walks the six boxes, and for each one it searches the stored list with four candidate tables in turn: defIdx, UP_EngIdx, F_P_EngIdx and UM6G_EngIdx. The first entry whose upper-cased text contains a candidate becomes the SelectedIndex, and haveIDX[i] records that a match was found. Nothing reads haveIDX after the loop's own fallback checks. A box whose list is null, or whose list has no entry containing any candidate, keeps the selection CBsetting gave it from the device's current code. On screen it looks exactly like a box that was defaulted.

Take the code page column. The candidates there are "BIG5", "16X8", "BIG5" and "BIG5". For a reply list of {"4800", "9600", "19200"} in the baud column, "9600" matches at index 1 and all is well. For a code page list like {"ANSI", "JIS"}, no candidate matches, so the box stays wherever the device put it and no feedback is given. The information needed to report this already exists in haveIDX[i]. It just never reaches the user.

I want a visual mark on each such box, set as part of the same pass. A message box would be the obvious alternative, but a modal dialog in the middle of the button handler would block any automated click of the button and interrupt the normal flow. A coloured background is non-modal and sits right on the control concerned. The file already imports System.Drawing, so I can use a Color for the mark. Clearing the mark with Control.ResetBackColor returns the box to its ambient colour, and no second colour has to be hard-coded.

To keep the logic in one spot, I plan a small helper that takes a ComboBox and a flag. When the flag is true, it sets the box's BackColor to a fixed highlight colour and attaches a SelectionChangeCommitted handler. When it is false, it resets the colour. In both cases it first detaches that handler, so repeated calls never stack handlers. This follows the same remove-then-add habit Model_Def uses for DownCW_Bt. I use SelectionChangeCommitted rather than SelectedIndexChanged because it fires only on user picks. Programmatic selection in SetDef_Bt_Click or CBsetting therefore never clears a mark by accident. The handler simply calls the helper with false on the sender.

Inside the matching loop, I call the helper once per box after the null check, passing !haveIDX[i]. haveIDX starts all false, so a null list leaves the box's selection untouched and also marks it, which is honest: no default was applied. A list with zero entries gives the same result. Every click visits all six boxes, so marks from an earlier click are always replaced. This matters for CB_Basic06, since its list, sStandbyMode, is not one of the five fields CBsetting writes, so nothing else would reset it. The comment next to answerIDX says a null list leaves its box unchanged. I have to update it to say the box is now marked.

Two model-specific overrides run after the loop. One forces CB_Basic04.SelectedIndex to 2. The other sets CB_Basic06 to index 0 when it has items. Either of these may hit a box the loop just marked. Both are deliberate choices, so the box should lose its mark at that point, and I clear it explicitly right after each assignment. I cannot count on an event for this, because SelectionChangeCommitted does not fire for code, and setting index 0 on a box that already shows index 0 would not fire SelectedIndexChanged either. The index-2 override also overrides whatever the matching chose, so the comment there should mention that the mark goes as well. CB_Basic07 is outside the six tables and never marked, so it needs nothing.

CBsetting is where a box gets a fresh list. Right after CB.Items.Clear(), I clear any mark on that box. Otherwise a box marked during one default attempt would keep its highlight through a later Get, even though its contents now reflect a new reply. In the default flow this changes nothing visible, because the loop sets the final state anyway. For a standalone read it removes a stale mark. The same reset also reaches the box the ISP download path refills, which can only have been marked by this feature, so it is harmless there. CBsetting's return value, stored list fields and selection logic do not change.

Edge cases: a ComboBox whose style ignores BackColor simply shows no colour, and nothing else changes. If Get_Bt_Click throws, the finally block still re-enables the controls, and the boxes keep whatever marks they had, which at worst is the state from the previous click. A user who picks the entry the box already showed still triggers SelectionChangeCommitted, so the mark clears, which fits "the user made a choice". Hidden boxes, such as CB_Basic06 when a model has no standby option, may carry a mark nobody sees. That is harmless and clears on the next read or click.

A test should click the defaults button against a stand-in device whose code page list holds no BIG5 or 16X8 entry. The code page box should then have the highlight colour, while the baud box, with a "9600" entry, keeps its normal colour. A second check: committing a selection in the marked box, or reading the lists again through Get, returns it to the normal colour. A third: with a model whose override sets the code page box to index 2, that box ends up unmarked even when no candidate matched.

I also extend the SetDef_Bt_Click summary so it states that boxes left without a default are marked, and that the mark clears on a user pick or a fresh read. The method's existing behaviour and messages stay as they are.

@@ -63,8 +63,10 @@
             string[] sp_all = result;
 
             // Clearing the items also clears the selection, which is what the check before the
-            // final fallback relies on.
+            // final fallback relies on. A fresh list also drops any no-default mark left on the
+            // box by an earlier SetDef_Bt_Click.
             CB.Items.Clear();
+            SetNoDefaultMark(CB, false);
             int[] CBdt;
             int re0;
 
@@ -349,11 +351,44 @@
 
         }
 
+        // Background given to a settings box that SetDef_Bt_Click could not move to a default entry.
+        private static readonly Color NoDefaultColor = Color.LightPink;
+
+        /// <summary>
+        /// Marks CB as left without a default when mark is true, and clears the mark otherwise.
+        /// A marked box loses its mark as soon as the user commits a selection in it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SetNoDefaultMark(ComboBox CB, bool mark)
+        {
+            // Detached first so that repeated marking leaves the handler attached at most once.
+            CB.SelectionChangeCommitted -= NoDefaultMark_Committed;
+            if (mark)
+            {
+                CB.BackColor = NoDefaultColor;
+                CB.SelectionChangeCommitted += NoDefaultMark_Committed;
+            }
+            else
+            {
+                CB.ResetBackColor();
+            }
+        }
+
+        /// <summary>
+        /// A user pick in a marked box counts as a choice, so the mark is cleared.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void NoDefaultMark_Committed(object sender, EventArgs e)
+        {
+            SetNoDefaultMark((ComboBox)sender, false);
+        }
+
         /// <summary>
         /// Reads the current settings from the device, then for each of the six lists selects the
-        /// first entry containing a default text, trying four candidate tables in order. It then
-        /// shows a model-specific message. Controls stay disabled during the work and are
-        /// re-enabled in finally, even if a step throws.
+        /// first entry containing a default text, trying four candidate tables in order. Boxes for
+        /// which no default was found are marked until the user picks an entry or the list is
+        /// read again. It then shows a model-specific message. Controls stay disabled during the
+        /// work and are re-enabled in finally, even if a step throws.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void SetDef_Bt_Click(object sender, EventArgs e)
@@ -365,7 +400,8 @@
                 Get_Bt_Click(null, null);
 
                 // Lists and boxes pair by position, so an index found in list i becomes the
-                // SelectedIndex of CBs[i]. A null list leaves its box unchanged.
+                // SelectedIndex of CBs[i]. A null list leaves its box's selection unchanged, and
+                // the box is marked as left without a default.
                 string[][] answerIDX = new string[][] { sBaudRateList, sScreenModeList, sInterCharList, sCodePageList, sCommandModeList, sStandbyMode };
                 ComboBox[] CBs = new ComboBox[] { CB_Basic01, CB_Basic02, CB_Basic03, CB_Basic04, CB_Basic05, CB_Basic06 };
 
@@ -438,6 +474,10 @@
                             }
                         }
                     }
+
+                    // Every box gets its mark set or cleared here, so marks from an earlier click
+                    // never linger.
+                    SetNoDefaultMark(CBs[i], !haveIDX[i]);
                 }
 
                 string ME = Model_CB.SelectedItem.ToString();
@@ -447,8 +487,9 @@
                 else if (ME == "UCM70")
                 {
                     // For UCM70 the code page box is set to its third entry, whatever the matching
-                    // above chose.
+                    // above chose, and any no-default mark on it is cleared.
                     CB_Basic04.SelectedIndex = 2;
+                    SetNoDefaultMark(CB_Basic04, false);
                     SetMessage(false, false, false, false, "四線式UCM70 CM507伺服器 需升級", "到v5.35以後的版本才能使用", "而升級可連絡原廠客服中心", "");
                 }
                 else if (ME == "1602CP")
@@ -460,7 +501,12 @@
                     SetMessage(false, false, "接收燈 流水號4位(表版)", "面貼右側-流水號5位");
                     // For UP812 and LM730 the sixth and seventh boxes go back to their first
                     // entries, when they have any.
-                    if (CB_Basic06.Items.Count > 0) CB_Basic06.SelectedIndex = 0;
+                    // The sixth box now holds a chosen entry, so it loses any no-default mark.
+                    if (CB_Basic06.Items.Count > 0)
+                    {
+                        CB_Basic06.SelectedIndex = 0;
+                        SetNoDefaultMark(CB_Basic06, false);
+                    }
                     if (CB_Basic07.Items.Count > 0) CB_Basic07.SelectedIndex = 0;
                 }
                 else if (ME == "U721")
